The order row types (OrderMt, OrderInMt and OrderInDt) produce their Key by asking the system for a brand-new random Guid on every read. Order lists and inbound detail lists can run to many rows, and each row pays for that random Guid whenever it is serialised. The keys only need to be unique so the front end can tell rows apart; they do not need to be random. Key generation should become cheap. Each read must still return a distinct value in the same 36-character Guid text form, safe across concurrent requests.

Three of the row classes in this file, OrderMt, OrderInMt and OrderInDt, have a read-only Key property whose getter is Guid.NewGuid().ToString(). The comments on those properties say so directly: the value is recomputed on every read, so the same object gives a different Key each time it is serialised. GspNotAcpDt and OrderInDtExcel have no Key at all, so they are not involved.

The Key is almost certainly there so a grid on the client side has a row key. Its content means nothing. It carries no order id or bill number, and it changes on every read, so nothing can look a row up by it. What the client needs is a string that differs from the Key of every other row in the same response.

The cost lies in how the value is made. Guid.NewGuid draws fresh random bytes from the operating system's random source on each call. That is more than a simple in-process computation, and it happens once per row per serialisation. For an order listing or an inbound detail export shaped like these classes, that is one random-source call per row just to produce a label. The response serialiser probably reads each property once per row, so the call count grows directly with the number of rows returned. That is the part of the request I want to make cheaper.

I want the values to stay shaped exactly as they are now: a standard 36-character Guid text with hyphens, and a different value on every read. I do not want to replace it with a plain number or a shorter token, even though that would be cheaper still. A client may reasonably treat the field as a Guid-looking string, and the comments promise a fresh value per read. Both of those stay true with my approach.

My approach is a small internal static helper, RowKey, which builds a Guid from two parts. When the class is first used, its static constructor takes one real Guid.NewGuid, splits the byte array, and keeps the first eight bytes as the int and two shorts that the Guid constructor accepts. It also seeds a long counter from the last eight bytes. Each call to Next then does Interlocked.Increment on the counter and builds a Guid from the stored int and shorts plus the eight bytes of the new counter value, highest byte first. It returns that Guid's ToString. The random-source call happens once per process instead of once per row. What remains per read is an interlocked increment, a struct built on the stack, and the same string formatting the code already does.

Interlocked is needed because these getters run on whatever request thread serialises the response. Several responses can be serialised at once, and a plain ++ on a static long could hand two rows the same value. Interlocked.Increment is in System.Threading, which the file does not import yet, so I add that using next to the existing ones.

I seed the counter from random bytes rather than starting at zero. Otherwise every process would start its keys at a predictable value. With a random start, keys from two processes behind the same site do not line up, and the prefix already differs between processes with overwhelming likelihood. Interlocked.Increment on a long wraps silently from long.MaxValue to long.MinValue. It does not throw. The counter therefore never faults, and it takes 2^64 reads in one process before a value repeats.

Here is a concrete example. Say the seed's first eight bytes give the prefix P, and after one increment the counter holds 1. Reading OrderMt.Key today gives two unrelated random Guids on two reads. With the helper, the first read gives P followed by "-0000-000000000001" in the last two groups. The second read, from the same row or any other, gives P followed by "-0000-000000000002". Both are valid 36-character Guid strings, both differ, and Guid.Parse accepts both.

A second example shows the byte order. If the counter value is 0x0102030405060708, the bytes d through k are passed as 01 02 03 04 05 06 07 08. In the standard format, the fourth group shows d and e and the fifth shows f through k, so the text ends in "-0102-030405060708". Passing the high byte first keeps the text easy to read and makes consecutive keys differ only at the end.

These keys are not RFC-4122 version-4 Guids, because the variant bits are not set. Nothing in these classes relies on that. The properties are plain strings typed as string, so no code parses them back into a Guid to check the version. I also do not use them where unpredictability matters. They are display row keys, and the old random property was never documented as a security token.

I considered giving each row a Guid stored in a field on first read. That would change documented behaviour, because a second read of the same object would return the same value. It would also add a field to every row object, and it saves nothing when each Key is read only once. It is not the right fix for a cost paid on the first read.

Other things stay as they are. The property names, their get-only shape, their string type and the classes' internal visibility do not change. The OrderInDtExcel usages, in the export mapping and the query filter, do not touch Key at all, so they see no difference. GspNotAcpDt's comment, "Unlike the order classes, this row type has no computed Key", is still accurate, because the order classes still compute their Key on read. I update the three Key comments. They will say the value is still fresh on every read, but is now taken from the shared helper rather than a new random Guid.

A test should read Key twice from one OrderMt and check that the two values differ. It should also check that OrderMt, OrderInMt and OrderInDt all produce keys with the same first three groups. It should check that every value parses with Guid.Parse and has length 36, and that the last eight bytes of two consecutive reads on one thread differ by exactly one. A concurrency test should read Key from many tasks at once, collect the values into a set, and assert that the set's count equals the number of reads.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using JCSoft.WX.Framework.Api;
@@ -32,13 +33,48 @@
 
 namespace SupplierWeb.Controllers
 {
+    /// <summary>
+    /// Hands out row keys in the usual Guid text form without drawing fresh random bytes on every
+    /// read. The first eight bytes come from one Guid made when the class is first used; the last
+    /// eight hold a counter, seeded from that same Guid, that goes up by one on each call, so no
+    /// two calls in the same process give the same key.
+    /// </summary>
+    internal static class RowKey
+    {
+        private static readonly int seedA;
+        private static readonly short seedB;
+        private static readonly short seedC;
+        private static long counter;
+
+        static RowKey()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            seedA = BitConverter.ToInt32(bytes, 0);
+            seedB = BitConverter.ToInt16(bytes, 4);
+            seedC = BitConverter.ToInt16(bytes, 6);
+            counter = BitConverter.ToInt64(bytes, 8);
+        }
+
+        /// <summary>
+        /// Returns a new key on every call; safe to call from several requests at once. The
+        /// counter wraps silently after long.MaxValue.
+        /// </summary>
+        public static string Next()
+        {
+            long n = Interlocked.Increment(ref counter);
+            return new Guid(seedA, seedB, seedC,
+                (byte)(n >> 56), (byte)(n >> 48), (byte)(n >> 40), (byte)(n >> 32),
+                (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n).ToString();
+        }
+    }
+
     internal class OrderMt
     {
         /// <summary>
-        /// A new Guid is made on every read, so the same object gives a different Key each time it
-        /// is serialised.
-        /// </summary>
-        public string Key { get { return Guid.NewGuid().ToString(); } }
+        /// A new key is taken from RowKey on every read, so the same object gives a different Key
+        /// each time it is serialised.
+        /// </summary>
+        public string Key { get { return RowKey.Next(); } }
         public int BillNo { get; set; }
         public string Dates { get; set; }
         public string Address { get; set; }
@@ -93,9 +129,9 @@
     internal class OrderInMt
     {
         /// <summary>
-        /// Works like OrderMt.Key: a fresh Guid on each read.
-        /// </summary>
-        public string Key { get { return Guid.NewGuid().ToString(); } }
+        /// Works like OrderMt.Key: a fresh key from RowKey on each read.
+        /// </summary>
+        public string Key { get { return RowKey.Next(); } }
         public int BillNo { get; set; }
         public string BillCode { get; set; }
         public string Dates { get; set; }
@@ -119,9 +155,9 @@
     internal class OrderInDt
     {
         /// <summary>
-        /// A fresh Guid on each read, as in the other order classes.
-        /// </summary>
-        public string Key { get { return Guid.NewGuid().ToString(); } }
+        /// A fresh key from RowKey on each read, as in the other order classes.
+        /// </summary>
+        public string Key { get { return RowKey.Next(); } }
         public int BillNo { get; set; }
         public int BillSn { get; set; }
         public string GoodsId { get; set; }
